When a UI test driven through LocalServerApp fails, the failure rarely says what the app was doing. A wait that runs out reports only the name it was given, a missing text, tab, toolbar item or dialog button ends in a bare collection error, and tapping a project or row that is not listed can go on with row -1. Such a failure has to say what was looked for and what the app showed instead, including which background work or project data was outstanding. Missing targets should always fail with InvalidOperationException, waits still with TimeoutException. Passing tests must behave as they do today.

The steps a test takes here all have the same shape: find something on the screen, then act on it as a user would. The acting half is fine. The finding half leans on First, Last and Single, and when these find nothing they throw the library's own complaint about a sequence without a matching element. That complaint names neither the text the test asked for nor the page the app was on, so whoever reads a failed run has to start it again under a debugger to learn the first thing about it.

Tap shows the problem best, because it already tries to do better. It ends in an InvalidOperationException reading "nothing to tap shows " plus the text. But the loop above it starts from First, so when no label or button has the text, First throws before the loop runs and that message is never reached. It only appears when the text is there and none of its ancestors can be tapped. With FirstOrDefault the loop variable starts as null, the loop body never runs, and the existing message covers both cases.

Two steps are worse than unclear. TapProject passes the result of FindIndex straight to NotifyRowTapped, so a name that is not in the list becomes a tap on row -1. TapRow does the same for a list without groups. I do not know for certain what the control does with -1, but at best it fails somewhere unrelated, and at worst nothing happens and the test fails at a later wait. With a grouped list, the same miss indexes groups with -1 and throws an out-of-range error.

The waits are the other half. Until throws a TimeoutException whose whole message is the name passed in. For "the project's caches" that stands for three different things, the task configuration, the task folders and the BIM data, and for "the app's background work" it stands for every outbox and cache that Settle looks at. The condition knows exactly which of them is late and throws that knowledge away.

So I want one description of the screen that every failure uses. It should speak in the names the steps themselves search by: the page type from Top, the button texts and items of open dialogs, the text and icon file of toolbar items, the number of rows in the list, and the texts of form rows, labels and buttons. A reader can then compare what was asked for with what was on offer. The texts come last because they are the longest part.

I considered describing the whole page tree, or saving a picture. A tree of layouts is mostly noise, and there is no real rendering here to photograph, as the activity runs on a stand-in. I also considered leaving it to each test to catch and explain, but then every test would repeat it. These steps are the one place all of them go through, so the description belongs here.

Take Tap("Forms") on a page whose only texts are "Tasks" and "More". Today First throws its generic error and "Forms" is not mentioned at all. Afterwards the message begins with nothing to tap shows Forms, then gives the page's type, any dialogs, the toolbar, and texts: "Tasks", "More". For an ungrouped list of three rows where none matches, TapRow today calls NotifyRowTapped with -1; afterwards it throws, and the message includes rows in its list: 3.

The description reads pages and dialogs, so it has to run on the main thread. Tap, TapRow and PressTab already do their search inside OnMain. PressToolbar and PressDialog search outside it and only act inside, so I move their search in as well. That also closes the small gap in which the screen could change between finding and pressing. Tap already throws from inside OnMain, so I rely on the exception reaching the test the same way; that is worth confirming with the first test written for this.

Until needs more care, because a stuck main thread is itself one reason for a wait to run out. If the description simply waited for the main thread, the timeout could turn into a hang. ReadOnMain already races a read against a delay, so I make it generic with a value to return when the thread is busy: false for conditions, as today, and a sentence saying the main thread is busy for the description, after five seconds at most. The twenty-second limit on the condition itself stays.

The description must not hide the timeout either. If reading the screen throws, for instance because a list changes underneath it, the test would see that error in place of the TimeoutException. Around this one read I therefore catch whatever is thrown and put its message in the text. A broad catch is normally a poor idea, but here the wait has already failed and the only job left is to report it. Exceptions from the condition itself still come through as they do now.

For the late parts I give Until an optional third argument, a function that describes the state. Existing calls with two arguments, such as the one waiting for "the daily log card", compile unchanged. The wait in Settle and the one for the project's caches pass it, and both take the condition and the description from one source, so the two cannot drift apart: the condition is that the list of busy or missing things is empty, and the message is that list. The description is read slightly after the last check, so it can come out as "none" if the work finished in between, which is true and still tells the reader it was a near miss.

The conditions have to mean exactly what they did. The project's data counts as in when the task configuration is loaded, the folders are not null, and the BIM data is loaded and not updating; the new list is empty in just that case. Background work is done when no outbox, nor the user's project item cache, nor any of the seven project caches is updating, and a missing project still leaves its caches out. Outbox is generic, so its plain type name would not say what it sends; I write the type arguments out.

The exception types matter to anyone who asserts on them. First, Last and Single already throw InvalidOperationException when nothing matches, so keeping that type for every missing target changes only the message. The exceptions are the misses in TapRow and TapProject, which now fail with it too. In PressTab I use SingleOrDefault, so two tabs with the same title still fail as they do today. A list that has no items yet is treated as having no rows, as Rows does.

A test should pin down a few things: that Tap with a text nobody shows throws InvalidOperationException naming both that text and one that is on the page; that TapProject with an unknown name throws and leaves the list open; and that a wait on a condition that is always false throws TimeoutException whose message starts with the given name and mentions the page type. The last one costs the full twenty seconds, so a single case is enough. The successful paths are exercised by the existing tests, which take each of these steps as part of their normal work.

@@ -226,9 +226,61 @@
 		/// </summary>
 		static void Press(Element root, System.Windows.Input.ICommand command)
 		{
-			var button = ((IElementController)root).LogicalChildren.SelectMany(Descendants).OfType<Button>().First(b => b.Command == command);
+			var button = ((IElementController)root).LogicalChildren.SelectMany(Descendants).OfType<Button>().FirstOrDefault(b => b.Command == command)
+				?? throw NotOnScreen("no button is bound to the command");
 			((IButtonController)button).SendClicked();
 		}
+
+		/// <summary>
+		/// The failure of a step that finds nothing to act on: what it looked for and what the app shows instead. It
+		/// reads the screen, so it is made on the main thread.
+		/// </summary>
+		static InvalidOperationException NotOnScreen(string what) => new InvalidOperationException(what + "; " + DescribeScreen());
+
+		/// <summary>
+		/// What the app shows, in the names the steps here find things by: the page on the screen, the open dialogs'
+		/// choices, the toolbar's items, the number of the list's rows and the page's texts.
+		/// </summary>
+		static string DescribeScreen()
+		{
+			var page = Top;
+			var parts = new List<string> { page == null ? "no page is shown" : "shown is " + NameOf(page.GetType()) };
+			parts.AddRange(Dialogs.Select(d => "a dialog with " + Listed(d.ButtonTexts.Values.Concat(d.Items ?? Array.Empty<string>()))));
+			if (page != null)
+			{
+				parts.Add("toolbar: " + Listed(page.ToolbarItems.SelectMany(t => new[] { t.Text, (t.IconImageSource as FileImageSource)?.File })));
+				if (Descendants(page).OfType<ListView>().Any())
+					parts.Add("rows in its list: " + Rows().Count);
+				parts.Add("texts: " + Listed(Texts(page)));
+			}
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// The texts Tap finds things by on the page: those of its form rows, labels and buttons.
+		/// </summary>
+		static IEnumerable<string> Texts(Element page) =>
+			FormSections(page).SelectMany(s => s.Children).Select(e => e.Label)
+				.Concat(Descendants(page).Select(e => (e as Label)?.Text ?? (e as Button)?.Text));
+
+		static IEnumerable<Common.Controls.Form.FormSection> FormSections(Element page) =>
+			Descendants(page).OfType<Common.Controls.Form.FormView>().SelectMany(f => f.Items ?? new List<Common.Controls.Form.FormSection>());
+
+		/// <summary>
+		/// The texts in quotes, each once and without the empty ones.
+		/// </summary>
+		static string Listed(IEnumerable<string> texts)
+		{
+			var quoted = texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().Select(t => "\"" + t + "\"").ToList();
+			return quoted.Count > 0 ? string.Join(", ", quoted) : "none";
+		}
+
+		/// <summary>
+		/// The type's name with its type arguments, as the source writes it.
+		/// </summary>
+		static string NameOf(Type type) => type.IsGenericType
+			? type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(NameOf)) + ">"
+			: type.Name;
 
 		internal static IEnumerable<Element> Descendants(Element element) =>
 			new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
@@ -260,14 +312,14 @@
 			OnMain(() =>
 			{
 				var page = Top;
-				var clicked = Descendants(page).OfType<Common.Controls.Form.FormView>().SelectMany(f => f.Items ?? new List<Common.Controls.Form.FormSection>())
+				var clicked = FormSections(page)
 					.SelectMany(s => s.Children).Where(e => e.Label == text).Select(e => e.GetType().GetProperty("Clicked")?.GetValue(e)).OfType<Action>().FirstOrDefault();
 				if (clicked != null)
 				{
 					clicked();
 					return;
 				}
-				for (Element x = Descendants(page).First(e => e is Label l && l.Text == text || e is Button b && b.Text == text); x != null; x = x.Parent)
+				for (Element x = Descendants(page).FirstOrDefault(e => e is Label l && l.Text == text || e is Button b && b.Text == text); x != null; x = x.Parent)
 				{
 					switch (x)
 					{
@@ -279,7 +331,7 @@
 							return;
 					}
 				}
-				throw new InvalidOperationException("nothing to tap shows " + text);
+				throw NotOnScreen("nothing to tap shows " + text);
 			});
 		}
 
@@ -300,14 +352,18 @@
 		{
 			OnMain(() =>
 			{
-				var list = Descendants(Top).OfType<ListView>().First();
-				var groups = list.IsGroupingEnabled ? list.ItemsSource.Cast<System.Collections.IEnumerable>().Select(g => g.Cast<object>().ToList()).ToList()
-					: new List<List<object>> { list.ItemsSource.Cast<object>().ToList() };
+				var list = Descendants(Top).OfType<ListView>().FirstOrDefault() ?? throw NotOnScreen("no list to tap a row of");
+				var items = list.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
+				var groups = list.IsGroupingEnabled ? items.Select(g => ((System.Collections.IEnumerable)g).Cast<object>().ToList()).ToList()
+					: new List<List<object>> { items.ToList() };
 				var group = groups.FindIndex(g => g.Any(item));
+				if (group < 0)
+					throw NotOnScreen("no row to tap shows the item");
+				var row = groups[group].FindIndex(i => item(i));
 				if (list.IsGroupingEnabled)
-					list.NotifyRowTapped(group, groups[group].FindIndex(i => item(i)), null);
+					list.NotifyRowTapped(group, row, null);
 				else
-					list.NotifyRowTapped(groups[0].FindIndex(i => item(i)), null);
+					list.NotifyRowTapped(row, null);
 			});
 		}
 
@@ -320,8 +376,7 @@
 			await LogIn(demo);
 			TapProject(await ProjectList(), Server.Data.FindProject(projectID).Name);
 			await Until(() => MainPage is ModulesTabbedPage, "the modules page");
-			await Until(() => ProjectCache.Instance.TaskConfiguration.DataLoaded && ProjectCache.Instance.TaskFolder.Folders != null
-				&& ProjectCache.Instance.Bim.DataLoaded && !ProjectCache.Instance.Bim.Updating, "the project's caches");
+			await Until(() => !MissingProjectData().Any(), "the project's caches", () => "not in: " + Listed(MissingProjectData()));
 			await Settle();
 			return (ModulesTabbedPage)MainPage;
 		}
@@ -343,7 +398,10 @@
 		public void TapProject(ProjectListPopupPage popup, string name)
 		{
 			var items = popup.ViewModel.SearchedItems.Cast<ListItem>().ToList();
-			OnMain(() => FormsTestPlatform.Find<ListView>(popup).NotifyRowTapped(items.FindIndex(i => i.Name == name), null));
+			var row = items.FindIndex(i => i.Name == name);
+			if (row < 0)
+				throw new InvalidOperationException("no project to tap is named " + name + "; listed: " + Listed(items.Select(i => i.Name)));
+			OnMain(() => FormsTestPlatform.Find<ListView>(popup).NotifyRowTapped(row, null));
 		}
 
 		/// <summary>
@@ -352,8 +410,12 @@
 		public void PressTab(string title) => OnMain(() =>
 		{
 			var renderer = Xamarin.Forms.Platform.Android.Platform.GetRenderer(MainPage).ViewGroup;
-			var bar = Enumerable.Range(0, renderer.ChildCount).Select(renderer.GetChildAt).OfType<Google.Android.Material.Navigation.NavigationBarView>().Single();
-			bar.SelectedItemId = Enumerable.Range(0, bar.Menu.Size()).Select(bar.Menu.GetItem).Single(i => i.TitleFormatted?.ToString() == title).ItemId;
+			var bar = Enumerable.Range(0, renderer.ChildCount).Select(renderer.GetChildAt).OfType<Google.Android.Material.Navigation.NavigationBarView>().SingleOrDefault()
+				?? throw NotOnScreen("no bottom bar to press " + title + " on");
+			var tabs = Enumerable.Range(0, bar.Menu.Size()).Select(bar.Menu.GetItem).ToList();
+			var tab = tabs.SingleOrDefault(i => i.TitleFormatted?.ToString() == title)
+				?? throw NotOnScreen("no tab " + title + " among " + Listed(tabs.Select(i => i.TitleFormatted?.ToString())));
+			bar.SelectedItemId = tab.ItemId;
 		});
 
 		/// <summary>
@@ -361,8 +423,12 @@
 		/// </summary>
 		public void PressToolbar(string text)
 		{
-			var item = Top.ToolbarItems.First(t => t.Text == text || (t.IconImageSource as FileImageSource)?.File == text);
-			OnMain(() => ((IMenuItemController)item).Activate());
+			OnMain(() =>
+			{
+				var item = Top?.ToolbarItems.FirstOrDefault(t => t.Text == text || (t.IconImageSource as FileImageSource)?.File == text)
+					?? throw NotOnScreen("no toolbar item " + text);
+				((IMenuItemController)item).Activate();
+			});
 		}
 
 		/// <summary>
@@ -384,9 +450,10 @@
 		/// </summary>
 		public void PressDialog(string text)
 		{
-			var dialog = Dialogs.Last(d => d.ButtonTexts.Values.Contains(text) || d.Items?.Contains(text) == true);
 			OnMain(() =>
 			{
+				var dialog = Dialogs.LastOrDefault(d => d.ButtonTexts.Values.Contains(text) || d.Items?.Contains(text) == true)
+					?? throw NotOnScreen("no dialog offers " + text);
 				if (dialog.Items?.Contains(text) == true)
 					dialog.PerformItemClick(Array.IndexOf(dialog.Items, text));
 				else
@@ -398,43 +465,80 @@
 		/// Waits until the work the app runs in the background (cache updates, outbox sends) is done, so none of it
 		/// reaches into the next test.
 		/// </summary>
-		static Task Settle()
-		{
-			bool Busy(ICache cache) => cache?.Updating == true;
-			return Until(() =>
-			{
-				var project = ProjectCache.Instance;
-				return !RegistrationUtilities.GetAllOutboxes().OfType<ICache>().Any(Busy)
-					&& !Busy(UserCache.Instance?.ProjectItemCache)
-					&& (project == null || !new ICache[] { project.ProjectConfiguration, project.TaskConfiguration, project.ChecklistConfiguration,
-						project.ControlPlanConfiguration, project.TaskFolder, project.ChecklistFolder, project.Bim }.Any(Busy));
-			}, "the app's background work");
+		static Task Settle() => Until(() => !BusyCaches().Any(), "the app's background work",
+			() => "busy: " + Listed(BusyCaches().Select(c => NameOf(c.GetType()))));
+
+		/// <summary>
+		/// The outboxes and the user's and project's caches that send or update now.
+		/// </summary>
+		static IEnumerable<ICache> BusyCaches()
+		{
+			var project = ProjectCache.Instance;
+			var caches = RegistrationUtilities.GetAllOutboxes().OfType<ICache>().Append(UserCache.Instance?.ProjectItemCache);
+			if (project != null)
+				caches = caches.Concat(new ICache[] { project.ProjectConfiguration, project.TaskConfiguration, project.ChecklistConfiguration,
+					project.ControlPlanConfiguration, project.TaskFolder, project.ChecklistFolder, project.Bim });
+			return caches.Where(c => c?.Updating == true);
+		}
+
+		/// <summary>
+		/// What an opened project still waits for before its modules can be used.
+		/// </summary>
+		static IEnumerable<string> MissingProjectData()
+		{
+			var project = ProjectCache.Instance;
+			if (!project.TaskConfiguration.DataLoaded)
+				yield return "task configuration";
+			if (project.TaskFolder.Folders == null)
+				yield return "task folders";
+			if (!project.Bim.DataLoaded)
+				yield return "BIM data";
+			else if (project.Bim.Updating)
+				yield return "BIM data's update";
 		}
 
 		/// <summary>
 		/// Waits for a condition that the app reaches on its own threads. The condition is read on the main thread
 		/// between two of its steps, as a user sees the app: a step that sets several values is seen done or not begun.
-		/// </summary>
-		public static async Task Until(Func<bool> condition, string what)
+		/// When the time runs out, the exception tells what was awaited, its state (if given) and what the app shows.
+		/// </summary>
+		public static async Task Until(Func<bool> condition, string what, Func<string> state = null)
 		{
 			// Timed on the monotonic clock: a jump of the machine's wall clock doesn't end the wait.
 			var waited = System.Diagnostics.Stopwatch.StartNew();
 			var limit = TimeSpan.FromSeconds(20);
-			while (!await ReadOnMain(condition, limit - waited.Elapsed))
+			while (!await ReadOnMain(condition, limit - waited.Elapsed, false))
 			{
 				if (waited.Elapsed > limit)
-					throw new TimeoutException(what);
+					throw new TimeoutException(what + "; " + await Situation(state));
 				await Task.Delay(50);
 			}
 		}
 
 		/// <summary>
-		/// The condition read on the main thread; false when the main thread is still busy at the deadline.
-		/// </summary>
-		static async Task<bool> ReadOnMain(Func<bool> condition, TimeSpan left)
-		{
-			var read = Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(condition);
-			return await Task.WhenAny(read, Task.Delay(left > TimeSpan.Zero ? left : TimeSpan.Zero)) == read && await read;
+		/// The state and the screen for a wait that ran out. A main thread that stays busy is told as such, and a
+		/// screen that can't be read doesn't take the place of the timeout.
+		/// </summary>
+		static async Task<string> Situation(Func<string> state)
+		{
+			try
+			{
+				return await ReadOnMain(() => (state == null ? "" : state() + "; ") + DescribeScreen(),
+					TimeSpan.FromSeconds(5), "the app's main thread is busy");
+			}
+			catch (Exception e)
+			{
+				return "the screen could not be read: " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// The value read on the main thread; the one given for busy when the main thread is still busy at the deadline.
+		/// </summary>
+		static async Task<T> ReadOnMain<T>(Func<T> read, TimeSpan left, T busy)
+		{
+			var value = Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(read);
+			return await Task.WhenAny(value, Task.Delay(left > TimeSpan.Zero ? left : TimeSpan.Zero)) == value ? await value : busy;
 		}
 
 		/// <summary>
